When a learning path's full details are loaded, every step comes back with the documents of all steps. Each document row says which step it belongs to, but that is ignored, so a reader of step 1 is handed material meant for step 2 and has to sort it out alone. Each step should list only its own documents, in the order they are returned now. A document whose step number matches no step of the path must not disappear: it should stay on every step as today. The other lists on a step should not change.

The step object that GetMasterLearningPathDetails builds has a documents list, and the query behind it reads result.Tables[11] from top to bottom with no condition. It runs once for each step, so every step gets a full copy of the table. The comment inside it says as much: with two steps and four documents, both steps hold all four. That is an accurate description of behaviour that I think is wrong.

What makes it wrong is the data itself. Each document row has a StepNo column, read as a non-nullable int, and a Step text next to it. A row that names its step is not path-wide information. The step rows carry their own number in LP_StepNo, also read as an int, so the two sides can be compared directly. The mapping copies the document's StepNo into the result but never uses it to decide where the document goes.

Take a path with steps 1 and 2 and four documents whose StepNo values are 1, 2, 2 and 0. Under the present lines step 1 holds all four and step 2 holds all four, so eight objects are built and step 1 shows both of step 2's documents. With matching on the number, step 1 holds the documents numbered 1 and 0, and step 2 holds the two numbered 2 plus the one numbered 0. Five objects are built, and each step shows what belongs to it.

The 0 in that example is the case that needs thought. A plain equality test would be the shortest fix, but a document whose number matches no step would then vanish from the result without any error. Today such a document does reach the caller, because everything does. I do not know whether the procedure ever sends one; a path-wide document numbered 0 is probably the likeliest form. Losing it silently would be worse than the present fault, so I keep it on every step, exactly where it is found now.

To tell an unmatched document from one that belongs to another step, the mapping has to know all the step numbers and not only the current one. I collect LP_StepNo from table 1 into a HashSet<int> once, just inside the existing row check and before the paths are mapped. Working it out again inside each step's query would give the same answer, but it would rescan the step table for every document of every step and make an already deep expression harder to read.

The rule then has two halves: the document's number equals the step's number, or the number is not in the set. I want that in a small private method with a name and a summary of its own, GetStepDocuments, and not as one more condition at the far right of the nested query. It takes the document table, the step number and the set, and returns the same List<ClsLearningPathDocuments> that the inline query produces, so the assignment to documents keeps its type.

I considered matching on the Step text as well, since both tables have something similar: Step on the document and LP_Step on the step. Nothing in this mapping says the two hold the same wording, and a difference in spelling or case would drop documents from the right step. The integer columns carry no such doubt, so StepNo alone decides. If two step rows ever share a number, both receive that number's documents, which seems the only fair reading of the data.

The neighbouring lists are a different matter. The competency rows mapped just above have type, code, name and proficiency columns, and none of those names a step. There is nothing to match them on, so copying them whole is the sensible reading, and I leave them as they are. The purpose here is only to honour a step number that is already present in the row.

Some behaviour has to hold through the move. The rows are still walked in table order, so the documents of a step keep their relative order. A step with no documents gets an empty list, not null, because the query still ends in ToList. With three steps and three documents all numbered 1, the present lines give three documents to each step; the new ones give three to step 1 and empty lists to steps 2 and 3. A NULL StepNo on a document still throws through Field<int>, as it does now.

For callers, the visible difference is the length of documents on each step. Code that took the first step's list as the full set for the path would now see fewer entries and would have to gather them across the steps; I should check whether the front end does that. The outer shape is untouched: a test asks for path 90 in domain 3 and expects exactly one path back, and that still holds, since neither the path rows nor the step rows are filtered differently.

Several comments become false with this and need to follow. The header says the document lists are taken whole along with the rest of tables 7 to 11, and the method summary says each step receives every row of tables 7 through 11. Both should stop at table 10 for the whole copies and describe documents separately. The comment beside stepNo is also a good place to say that the number is now a matching key, next to what it already explains about the step's rows.

A test should pin the mixed case first: steps 1 and 2 with documents numbered 1, 2, 2 and 0, checking the exact DocumentID values and their order on each step, not only the counts. A second should cover a path where one step has no documents and assert an empty list. A third should assert that the competency entries still appear on every step, so that nobody later extends the filter to rows that have no step number.

@@ -3,7 +3,8 @@
  * into entity lists. GetMasterLearningPathDetails builds a nested tree. Path rows come from table
  * 0 and steps from table 1. Each step then gets its assessments, their questions, their selection
  * rules and those rules' category and complexity rows, all linked by matching IDs, plus feedback,
- * equivalence, language, competency and document lists taken whole from tables 7 to 11.
+ * equivalence, language and competency lists taken whole from tables 7 to 10, and the documents of
+ * table 11 that carry the step's own number or a number that no step has.
  * GetLearningPathOrgReport maps one flat table of per-path figures. Both methods build a new
  * MSSqlDBHelper from the class's _configuration on every call, run the procedure inside a
  * thread-pool task, return an empty list when no rows come back, and let any exception reach the
@@ -24,8 +25,10 @@
         /// Returns the full definition of a learning path as a list of path objects built from a
         /// multi-table result. Table 0 supplies the path rows, and every path in the list receives
         /// the same step list built from all rows of table 1. Each step then receives every row of
-        /// tables 7 through 11. So with one path row, three step rows and two feedback rows, the
-        /// result is one path whose three steps each hold both feedback entries.
+        /// tables 7 through 10. So with one path row, three step rows and two feedback rows, the
+        /// result is one path whose three steps each hold both feedback entries. The documents of
+        /// table 11 are instead matched to the steps by step number, and a document whose number
+        /// matches no step is given to every step.
         /// </summary>
         public async Task<List<ClsMasterLearningPathDetails>> GetMasterLearningPathDetails(string UserCode, long DomainID, long LearningPathID)
         {
@@ -58,6 +61,11 @@
                 // must return twelve result tables in this fixed order.
                 if (result != null && result.Tables.Count > 1 && result.Tables[0].Rows.Count > 0)
                 {
+                    // The numbers of all steps in table 1, collected once. GetStepDocuments needs
+                    // them to tell a document of another step from a document that names no
+                    // existing step.
+                    HashSet<int> stepNumbers = new HashSet<int>(result.Tables[1].AsEnumerable().Select(step => step.Field<int>("LP_StepNo")));
+
                     // Field<T> casts each column directly. Non-nullable long, int, bool and
                     // decimal columns throw InvalidCastException if the database returns NULL,
                     // while string columns come back as null. ExpiryDate is read as a string, so
@@ -101,6 +109,8 @@
                                            // row gets an empty assessment list, not null.
                                            // StepVisibleDate is the only column read as a nullable
                                            // DateTime.
+                                           // The step number is the key matched against StepNo in
+                                           // table 11 to find the step's documents.
                                            stepNo = Step.Field<int>("LP_StepNo"),
                                            step = Step.Field<string>("LP_Step"),
                                            condition = Step.Field<string>("Condition"),
@@ -257,20 +267,10 @@
                                                              proficiencyCode = Competency.Field<string>("ProficiencyCode"),
                                                              proficiencyName = Competency.Field<string>("Proficiency_Name")
                                                          }).ToList(),
-                                           documents = (from Doc in result.Tables[11].AsEnumerable()
-                                                        select new ClsLearningPathDocuments
-                                                        {
-                                                            // Each document row keeps its own Step and StepNo,
-                                                            // while the whole of table 11 is copied into every
-                                                            // step. With two steps and four documents, both
-                                                            // steps hold all four. StepNo, DocumentID and
-                                                            // DocumentVersionID must be non-null.
-                                                            Step = Doc.Field<string>("Step"),
-                                                            StepNo = Doc.Field<int>("StepNo"),
-                                                            DocumentID = Doc.Field<long>("DocumentID"),
-                                                            DocumentVersionID = Doc.Field<long>("DocumentVersionID"),
-                                                            DocumentUrl = Doc.Field<string>("DocumentUrl"),
-                                                        }).ToList()
+                                           // Document rows name their step, so table 11 is not
+                                           // copied whole: each step gets its own documents and
+                                           // those that belong to no step.
+                                           documents = GetStepDocuments(result.Tables[11], Step.Field<int>("LP_StepNo"), stepNumbers)
                                        }).ToList(),
 
                     }).ToList();
@@ -288,6 +288,30 @@
                 // errors reach the caller unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the documents of one step, in the order of the document rows. A row belongs to
+        /// the step when its StepNo equals stepNo. A row whose StepNo is not in stepNumbers names
+        /// no step of the path and is returned for every step, so that it is not lost. So with
+        /// steps 1 and 2 and documents numbered 1, 2, 2 and 0, step 1 gets two documents and
+        /// step 2 gets three.
+        /// </summary>
+        private static List<ClsLearningPathDocuments> GetStepDocuments(DataTable documents, int stepNo, HashSet<int> stepNumbers)
+        {
+            // StepNo, DocumentID and DocumentVersionID must be non-null. A step without documents
+            // gets an empty list, not null.
+            return (from Doc in documents.AsEnumerable()
+                    let docStepNo = Doc.Field<int>("StepNo")
+                    where docStepNo == stepNo || !stepNumbers.Contains(docStepNo)
+                    select new ClsLearningPathDocuments
+                    {
+                        Step = Doc.Field<string>("Step"),
+                        StepNo = docStepNo,
+                        DocumentID = Doc.Field<long>("DocumentID"),
+                        DocumentVersionID = Doc.Field<long>("DocumentVersionID"),
+                        DocumentUrl = Doc.Field<string>("DocumentUrl"),
+                    }).ToList();
         }
 
         /// <summary>
